The MicroPDF417 section of the barcode smart panel always lays out all five editors, including segment index, segment count and file ID. Those three only matter when a symbol is one part of a segmented set, so they crowd the panel for single symbols. Code that creates the section should be able to ask for compaction mode and version only, without leaving empty rows. Existing usage must keep all five editors.

Today the section has one fixed shape. The constructor takes a service provider, an owner and isPageBarcode, and hands the base the literals 2 and 3. CreateControls then fills compaction mode and version at [0, 0] and [1, 0], segment index and count at [0, 1] and [1, 1], and file ID at [0, 2]. The only thing a caller can influence is which property names are used. Nothing lets it say that the segment settings are not wanted, although they form a group of their own and sit entirely in the second and third rows.

I add an optional last constructor parameter, showSegmentOptions, defaulting to true. BarcodeSymbologyPage creates this editor with a plain constructor call, so a trailing optional parameter keeps that call compiling and gives it the same panel as now. I prefer this to a settable property: the grid size goes to the base in the constructor initialiser, so a value arriving later would mean tearing down and rebuilding the layout. Deriving the choice from isPageBarcode would also be wrong, because that flag is about naming and would silently change what current users see.

The size and the content have to move together. If I only skip the three assignments, the base is still told 3 and probably reserves space for two empty rows; if I only shrink the size, the writes to [0, 1] and beyond fall outside the grid. So the second dimension becomes 3 or 1 from the same flag that decides whether the segment editors are created. The flag has to be stored before the controls are built, so it is assigned first in the constructor body, ahead of the property names that CreateControls also depends on. The segment editors move into their own method, CreateSegmentControls, which keeps the condition to a single call and leaves their positions, labels and property names alone.

Take a caller that passes isPageBarcode as false and nothing more. Under both the present and the new lines the base gets 2 and 3, five editors are placed, and [1, 2] stays unset. Now take a caller that wants only the basic settings. At present there is no argument for that, and it gets the same five editors. With showSegmentOptions: false the base gets 2 and 1, and only [0, 0] and [1, 0] are filled, bound to CompactionMode and Version. With isPageBarcode true the same two cells are bound to MicroPDF417CompactionMode and MicroPDF417Version instead, so the two flags stay independent.

Hiding the editors does not touch the owner: no segment value is cleared or reset by this class, which is what I want, since a panel's layout should not alter a report. The header comment states the index ranges and the 2 and 3 as fixed, so it needs a sentence on the smaller form. A test should pin down that the default yields five editors at their current positions, and that the reduced form yields exactly two for both values of isPageBarcode. It still has to be checked that the base lays out a single row cleanly; it probably does, as the dimensions are ordinary arguments to it.

@@ -3,7 +3,9 @@
  * mode, version, segment index, segment count and file ID. The constructor resolves each property
  * name from isPageBarcode once and stores it in a read-only field, together with the shared parent
  * name. CreateControls then passes those names to the editors at index pairs within 0–1 and 0–2,
- * matching the 2 and 3 given to the base.
+ * matching the 2 and 3 given to the base. When showSegmentOptions is false, only the compaction mode
+ * and version editors are built and the base is given 2 and 1 instead, so no empty rows are left
+ * where the segment index, segment count and file ID editors would be.
  */
 using System;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -17,11 +19,18 @@
         private readonly string _segmentCountProperty;
         private readonly string _fileIDProperty;
         private readonly string _parentPropertyName;
+        private readonly bool _showSegmentOptions;
         /// <summary>
         /// Each pair of names differs only by the MicroPDF417 prefix, for example SegmentCount
         /// versus MicroPDF417SegmentCount. The base still always receives isPageBarcode: false.
         /// </summary>
-        public MicroPdf417OptionsEditor(IServiceProvider serviceProvider, object owner, bool isPageBarcode) : base(serviceProvider, owner, isPageBarcode: false, 2, 3) {
+        /// <remarks>
+        /// Pass showSegmentOptions: false to offer only compaction mode and version. The segment
+        /// values of the owner are left as they are; they are just not shown in this section.
+        /// </remarks>
+        public MicroPdf417OptionsEditor(IServiceProvider serviceProvider, object owner, bool isPageBarcode, bool showSegmentOptions = true) : base(serviceProvider, owner, isPageBarcode: false, 2, showSegmentOptions ? 3 : 1) {
+            // CreateControls reads this, so it has to be set before InitializeComponent.
+            _showSegmentOptions = showSegmentOptions;
             _compactionModeProperty = isPageBarcode ? "MicroPDF417CompactionMode" : "CompactionMode";
             _versionProperty = isPageBarcode ? "MicroPDF417Version" : "Version";
             _segmentIndexProperty = isPageBarcode ? "MicroPDF417SegmentIndex" : "SegmentIndex";
@@ -37,6 +46,14 @@
             this.LabelText = BarcodeSmartPanel.MicroPDF417Options;
             this.Editors[0, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.MicroPDF417OptionsCompactionMode, owner, _compactionModeProperty, _parentPropertyName){Indentions = 1, Dock = System.Windows.Forms.DockStyle.Fill};
             this.Editors[1, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.MicroPDF417OptionsVersion, owner, _versionProperty, _parentPropertyName){Indentions = 1, Dock = System.Windows.Forms.DockStyle.Fill};
+            if (_showSegmentOptions) {
+                CreateSegmentControls(owner);
+            }
+        }
+        /// <summary>
+        /// Fills the second and third rows, which exist only when the segment options are shown.
+        /// </summary>
+        private void CreateSegmentControls(object owner) {
             this.Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.MicroPDF417OptionsSegmentIndex, owner, _segmentIndexProperty, _parentPropertyName){Indentions = 1, Dock = System.Windows.Forms.DockStyle.Fill};
             this.Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.MicroPDF417OptionsSegmentCount, owner, _segmentCountProperty, _parentPropertyName){Indentions = 1, Dock = System.Windows.Forms.DockStyle.Fill};
             // The file ID editor takes [0, 2], so [1, 2] stays unset.
